Every switch request edits the lists it is given: cleaning drops entries, the checks may add or remove screens, and the caller finds its own list changed afterwards. A plain check call does this too, although it only asks a question. ForceCloseAllScreens even hands the navigation stack's own list in as the close list. Repeated screens are also kept, so opening {A, A} sets A up twice and passes it on twice.

Requests should work on their own private lists, without nulls and without repeats, and leave the caller's lists and the stack untouched.

Today the static entry points pass the caller's lists straight through to the instance. InternalCheckSwitchScreens runs CleanList on them, and that removes entries in place. It then hands them to CheckNavigationStackSwitch, CheckAdditionalSwitch, CheckLayerSwitch and CheckAllowedSwitch, which the header says may edit them as well. InternalSwitchScreens does the same. It calls ReadyScreens, which also removes nulls in place, and then goes back through the static CheckSwitchScreens, so UpdateStack and StartTransition receive the very objects the caller created. The header says so outright: "Lists passed in are edited in place."

That is awkward in three concrete ways. First, a check call is not a pure question. CheckOpenScreens(L) with L = {A open, B closed} leaves L as {B}, plus whatever path CheckNavigationStackSwitch probably adds to it, even though nothing switched. Second, ForceCloseAllScreens() calls CloseScreens(instance.navigationStack.stack, true). The close list and the stack are then the same object. CleanList would prune the stack itself, the check delegates receive one list twice as close and stack, and UpdateStack(open, close) is probably walking a list it is editing at the same time. Third, nothing removes repeats. OpenScreens({A, A}) with A closed passes CleanList untouched, because both entries refer to a closed screen. ReadyScreens, which runs before CleanList, calls A.Setup() twice, and UpdateStack and StartTransition each get A twice, which probably pushes it twice.

All three share one cause: the request has no lists of its own. So the fix is to give every request its own lists at the public boundary. I add a private static CopyRequest that builds a fresh list from the given one. It returns an empty list for null, skips null entries, and skips any screen already taken, using a HashSet<ScreenBase> and keeping the order of first occurrence. HashSet lives in System.Collections.Generic, which the file already imports. The null test uses the same == null comparison the file already uses, so destroyed Unity objects are still treated as null.

CheckSwitchScreens and SwitchScreens are the two funnels every public call goes through. The four Check* overloads, the four Open/Close overloads, OpenPreviousScreen and the ForceCloseAllScreens variants all end in one of them. Copying there covers every path with two call sites. Copying in each overload, or inside the internal methods, would either duplicate the work or copy twice.

That second point matters for InternalSwitchScreens. It currently calls the static CheckSwitchScreens. If that entry now copies, the checks would edit a second copy, and UpdateStack and StartTransition would get the lists from before the checks ran. They would miss the path CheckNavigationStackSwitch adds and the screens CleanList drops. So InternalSwitchScreens calls InternalCheckSwitchScreens directly on its own copies. It is the same singleton instance the static entry resolves to, so nothing else about the call changes. ReadyScreens, the checks, UpdateStack and StartTransition keep sharing one pair of list objects, which was the point of the old comment about controlling the lists.

I considered a different repair for ForceCloseAllScreens alone: hand it a copy of the stack and leave the rest as it is. That fixes only one symptom. Check calls would still mutate their arguments, and repeats would still get through. The stack case is also just the sharpest instance of the general rule that a request should not alias anything outside itself.

Since both internal methods now only ever get lists from CopyRequest, they can rely on them being non-null. In InternalCheckSwitchScreens the null-to-empty conversions go, along with the comment that justified them. The noChange test becomes open.Count == 0 && close.Count == 0, and the guard before CheckNavigationStackSwitch becomes just open.Count > 0. The old open != null part there was already always true after the conversion above it. In InternalSwitchScreens the conversions at the top go too. ReadyScreens no longer needs to remove nulls, because no nulls can be in the copies at that point: it runs before any check delegate sees the lists. So it shrinks to a loop that calls Setup in list order. It is private and called only from InternalSwitchScreens, so nothing else depends on its null pruning.

CleanList stays as it is. It still drops screens in the wrong state, and the check delegates may still insert nulls after ReadyScreens has run, exactly as before. The order of the checks, which ones can block, and the result values are unchanged.

Two examples. OpenScreens({A, A}) with A closed: today A.Setup runs twice and UpdateStack and StartTransition see {A, A}. Afterwards the copy is {A}, Setup runs once, and the stack and transition each see A once. The result is passed either way if the checks allow it. CheckOpenScreens(L) with L = {A open, B closed}: today the result is whatever the checks say for {B}, and L is left as {B} or longer. Afterwards the result is the same, and L is still {A, B}.

A subtle case is a screen that sits in both lists. CopyRequest removes repeats within one list only. After CleanList it can survive in at most one of them anyway, because its isOpen value decides. Removing it from close up front would turn an open screen listed in both from a close into noChange, so I leave that behaviour alone. Setup still runs once for each list it appears in, as before.

OpenPreviousScreen with no screen builds a close list holding only null. The copy now drops that null, not ReadyScreens, so its comment needs the new wording. The outcome is the same: if GetPrevious also returns null, both lists end empty and the result is noChange. The ForceCloseAllScreens comment gains a sentence saying the stack's list is copied first. The header comment loses its in-place claim and gains the copying rule. The XML comment on InternalSwitchScreens is rewritten, because its reason for converting nulls there no longer applies.

Callers that build a fresh list inline, like OpenScreens with { p, b } or SwitchScreens with { a } and { b, p }, get the same results as today. Only code that inspected its own list after the call could notice a difference, and that difference is the point of the change. ScreenOpenOnStart passes a list it keeps, which is now left intact. The TransitionHandler now holds lists that no caller can edit afterwards, which is probably safer if a transition spans frames.

Tests should pin down several things. A check call leaves the passed list unchanged, both in count and order. ForceCloseAllScreens leaves no entries of the closed screens on the stack, with none skipped. OpenScreens({A, A}) calls Setup on A once and ends with A on the stack once. OpenPreviousScreen(null) with an empty stack still returns noChange. The existing blocked and noChange assertions should keep passing as they are.

@@ -4,8 +4,9 @@
  * screens already in the wanted state. It then runs the SwitchChecker's navigation-stack,
  * additional, layer and link checks in that order, and the last three can block. Switching readies
  * each screen and runs the same checks; only when they pass does it update the NavigationStack and
- * hand the lists and the returned direction to the TransitionHandler. Lists passed in are edited
- * in place.
+ * hand the lists and the returned direction to the TransitionHandler. Every request first copies
+ * the lists it is given, dropping nulls and repeated screens, so the caller's lists (including the
+ * NavigationStack's own list) are never edited; the checks and the transition work on the copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,14 @@
             return CheckSwitchScreens(null, close);
         }
         public static ScreenSwitchResult CheckSwitchScreens(List<ScreenBase> open, List<ScreenBase> close){
-            return instance.InternalCheckSwitchScreens(open, close);
-        }
+            // Checking works on copies, so asking whether a switch would pass leaves the caller's
+            // lists exactly as they were.
+            return instance.InternalCheckSwitchScreens(CopyRequest(open), CopyRequest(close));
+        }
+        /// <summary>
+        /// Both lists must be private copies made by CopyRequest: they are never null, and the
+        /// cleaning and checks below edit them freely.
+        /// </summary>
         private ScreenSwitchResult InternalCheckSwitchScreens (List<ScreenBase> open, List<ScreenBase> close){
             //Check if we should be performing any switch
             CleanList(open, false);
@@ -60,20 +67,12 @@
             // example, open {A open, B closed} leaves {B}, and a request to open only an already
             // open screen ends as noChange.
             CleanList(close, true);
-            if ((open == null || open.Count == 0) && (close == null || close.Count == 0)){
+            if (open.Count == 0 && close.Count == 0){
                 return ScreenSwitchResult.noChange;
             }
-            // Later checks are handed both lists, so neither may be null, even when only opening
-            // or only closing.
-            if (open == null){
-                open = new List<ScreenBase>();
-            }
-            if (close == null){
-                close = new List<ScreenBase>();
-            }
 
             //Apply navigation stack (i.e. get path to open screen)
-            if (open != null && open.Count > 0){
+            if (open.Count > 0){
                 // The result of this call is ignored, unlike the three checks below, each of which
                 // can block the switch.
                 switchChecker.CheckNavigationStackSwitch(open, close, navigationStack.stack);
@@ -110,29 +109,22 @@
             return SwitchScreens(null, close, instant);
         }
         public static ScreenSwitchResult SwitchScreens (List<ScreenBase> open, List<ScreenBase> close, bool instant = false){
-            return instance.InternalSwitchScreens(open, close, instant);
-        }
-        /// <summary>
-        /// Null lists become empty ones here, before the check, because ReadyScreens, UpdateStack
-        /// and StartTransition must all work on the same list objects the checks edit.
+            return instance.InternalSwitchScreens(CopyRequest(open), CopyRequest(close), instant);
+        }
+        /// <summary>
+        /// Both lists are private copies made by CopyRequest, never null and free of nulls and
+        /// repeats, so ReadyScreens, the checks, UpdateStack and StartTransition all share the same
+        /// list objects without touching anything the caller still holds.
         /// </summary>
         private ScreenSwitchResult InternalSwitchScreens(List<ScreenBase> open, List<ScreenBase> close, bool instant = false){
-            //Do this beforehand (we need to be able to control the lists here)
-            if (open == null){
-                open = new List<ScreenBase>();
-            }
-            if (close == null){
-                close = new List<ScreenBase>();
-            }
-
             //Setup & check
             ReadyScreens(open);
             // Setup runs on every listed screen before the checks, even when the switch then turns
             // out blocked.
             ReadyScreens(close);
-            // This goes through the static entry and back to this same instance, which cleans and
-            // checks the lists already readied above.
-            ScreenSwitchResult result = CheckSwitchScreens(open, close);
+            // The copies are checked directly on this instance; going back through the public
+            // entry would copy them again and lose the edits the checks make.
+            ScreenSwitchResult result = InternalCheckSwitchScreens(open, close);
             if (result != ScreenSwitchResult.passed){
                 return result;
             }
@@ -155,14 +147,16 @@
         }
         public static ScreenSwitchResult OpenPreviousScreen (ScreenBase screen = null){
             // With no screen given, GetPrevious is asked with null and the close list holds only
-            // null, which ReadyScreens removes; if prev is null too, both lists end empty and the
-            // result is noChange.
+            // null, which the request's copy drops; if prev is null too, both lists end empty and
+            // the result is noChange.
             ScreenBase prev = instance.navigationStack.GetPrevious(screen);
             return SwitchScreens(new List<ScreenBase>{prev}, new List<ScreenBase>{screen});
         }
 
         public static ScreenSwitchResult ForceCloseAllScreens (){
-            // Closes every screen recorded on the navigation stack, with instant set.
+            // Closes every screen recorded on the navigation stack, with instant set. The request
+            // copies the stack's list first, so the stack's own list is never cleaned, checked or
+            // handed to UpdateStack as the close list.
             return CloseScreens(instance.navigationStack.stack, true);
         }
         public static ScreenSwitchResult ForceCloseAllScreens (List<int> layers){
@@ -192,18 +186,30 @@
             }
         }
         private void ReadyScreens(List<ScreenBase> screens){
+            // The copies hold no nulls, so Setup is called on each screen in list order.
+            for (int i=0; i<screens.Count; ++i){
+                screens[i].Setup();
+            }
+        }
+        /// <summary>
+        /// Builds the private list a request works on. A null list gives an empty one; null entries
+        /// and screens already taken are skipped, keeping the order of first occurrence. For
+        /// example, {A, null, A, B} gives {A, B}. The given list itself is never changed.
+        /// </summary>
+        private static List<ScreenBase> CopyRequest(List<ScreenBase> screens){
+            List<ScreenBase> copy = new List<ScreenBase>();
             if (screens == null){
-                return;
-            }
-            // Drops null entries and calls Setup on each remaining screen, in list order.
+                return copy;
+            }
+            HashSet<ScreenBase> taken = new HashSet<ScreenBase>();
             for (int i=0; i<screens.Count; ++i){
-                if (screens[i] != null){
-                    screens[i].Setup();
-                } else {
-                    screens.RemoveAt(i);
-                    --i;
+                ScreenBase screen = screens[i];
+                if (screen == null || !taken.Add(screen)){
+                    continue;
                 }
-            }
+                copy.Add(screen);
+            }
+            return copy;
         }
     }
 }
